The Load handler of CHILDITEMSET handles the report twice. Each of its two branches has its own copy of the code that fills the table, opens CHILDSALEGROUP.rpt and sets the Header, RPHEAD, FIRM and SNO values. A change to one copy is easily missed in the other, and the same report then behaves differently depending on what the user picked. The report should be prepared in one place whichever query ran. Please also clear away the redundant footer check and the repeated error handling in that handler. Users must see the same rows, texts and error messages as today.

The handler splits into two branches, and each one ends with the same sequence. It creates `dt`, fills it from `da`, creates a report document `cry`, loads CHILDSALEGROUP.rpt, binds the table, hands `cry` to the viewer and sets four parameters. The comment in the second branch admits this outright: same report file, same four parameters, only the row set differs. By the time either branch gets to this sequence, the only thing that matters is which adapter `da` holds.

That makes the cause simple. The choice between branches is about the query, but the branches also carry work that has nothing to do with the choice. Renaming a report parameter or moving the report file means finding both copies. If one is missed, the failure shows up only for users whose selection leads into that branch, which is an easy thing to overlook when checking by hand.

My approach is to let each branch stop once its adapter has its parameters, and to put the fill and the report setup once after the if/else. Since `da` and `dt` are already fields, nothing has to be passed along. A separate method would work too, but it would have a single caller and would need the same fields, so straight-line code after the branches is the smaller step. With both inner declarations of `cry` gone, one local at the level of the try causes no name clash, and the order of operations stays fill, load, bind, assign to the viewer, set parameters.

I considered going further and sharing the `@firm`, `@session` and `@poscode` values as well, since both branches set them. I am leaving those where they are. They belong to the query text of their own branch, and it helps to have the names a query uses next to that query. The report setup has no such tie, so it is the part that gains from having one home.

Two smaller repetitions in the same handler serve no purpose either. The footer line tests whether the `CPrintText` text is null or empty, returns an empty string if so, and otherwise returns that same text. A database null in a `DataRow` is `DBNull.Value`, whose `ToString()` is already an empty string. So a row with a null `CPrintText` gives `sno` as "" under the present line and "" with a plain `ToString()`, and a row holding "Thank you" gives "Thank you" under both. The fallback in the else is untouched.

The error handling has the same shape. `SqlException` derives from `Exception`, and both catch blocks do nothing but show `ex.Message`. If the fill fails with a SQL error whose message is "Timeout expired", the first block shows that text today; a single `catch (Exception ex)` shows the same text, once. If the report file cannot be loaded, the general block already handles it and will go on doing so. The comment about errors only being shown to the user moves into the block that remains, and the finally block still follows it.

For callers nothing moves. The stock criteria screen creates the form and calls `DATA` with three combo boxes, two date texts, the session and the firm, and none of that is involved here. For the report itself, suppose one branch's query returns twelve rows and the other's returns three: today each count is bound by its own copy of the code, and afterwards both go through the same `SetDataSource(dt)` call, with the same header, firm and footer values. An empty result also behaves as before, because an empty `dt` is bound just like a full one.

What deserves checking is that both routes still reach the report. A test, or more likely a manual run because the handler needs a database and the viewer, should open the form once through each branch and compare rows, header and footer. It should also cover a null `CPrintText`, and a failing query to confirm that exactly one message box appears with the error text. I would also confirm that the project builds without warnings about the catch blocks.

@@ -69,7 +69,7 @@
                 // fallback text. Only the first matching row is read.
                 if (ds.Tables["PCS_INFO"].Rows.Count > 0)
                 {
-                    sno = (String.IsNullOrEmpty(ds.Tables["PCS_INFO"].Rows[0]["CPrintText"].ToString()) ? "" : ds.Tables["PCS_INFO"].Rows[0]["CPrintText"].ToString());
+                    sno = ds.Tables["PCS_INFO"].Rows[0]["CPrintText"].ToString();
                 }
                 else
                 {
@@ -96,18 +96,6 @@
                     da.SelectCommand.Parameters.AddWithValue("@firm", firm ?? "");
                     da.SelectCommand.Parameters.AddWithValue("@session", session ?? "");
                     da.SelectCommand.Parameters.AddWithValue("@poscode", poscode ?? "");
-                    dt = new DataTable();
-                    da.Fill(dt);
-                    CrystalDecisions.CrystalReports.Engine.ReportDocument cry = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
-                    cry.Load("C:\\RENTARO\\CHILDSALEGROUP.rpt");
-                    cry.SetDataSource(dt);
-                    this.crystalReportViewer1.ReportSource = cry;
-                    // The parameter names must match those defined in the report file, or
-                    // SetParameterValue throws and the message box shows the error.
-                    cry.SetParameterValue("Header", header);
-                    cry.SetParameterValue("RPHEAD", rphead);
-                    cry.SetParameterValue("FIRM", firm);
-                    cry.SetParameterValue("SNO", sno);
                 }
                 else
                 {
@@ -126,28 +114,26 @@
                     da.SelectCommand.Parameters.AddWithValue("@firm", firm ?? "");
                     da.SelectCommand.Parameters.AddWithValue("@session", session ?? "");
                     da.SelectCommand.Parameters.AddWithValue("@poscode", poscode ?? "");
-                    dt = new DataTable();
-                    da.Fill(dt);
-                    CrystalDecisions.CrystalReports.Engine.ReportDocument cry = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
-                    // Both branches load the same report file and set the same four parameters;
-                    // only the row set differs.
-                    cry.Load("C:\\RENTARO\\CHILDSALEGROUP.rpt");
-                    cry.SetDataSource(dt);
-                    this.crystalReportViewer1.ReportSource = cry;
-                    cry.SetParameterValue("Header", header);
-                    cry.SetParameterValue("RPHEAD", rphead);
-                    cry.SetParameterValue("FIRM", firm);
-                    cry.SetParameterValue("SNO", sno);
-                }
-
-            }
-            catch (SqlException ex)
+                }
+
+                // Both queries select the same columns, so one report file and one set of
+                // parameters serve either of them; only the row set differs.
+                dt = new DataTable();
+                da.Fill(dt);
+                ReportDocument cry = new ReportDocument();
+                cry.Load("C:\\RENTARO\\CHILDSALEGROUP.rpt");
+                cry.SetDataSource(dt);
+                this.crystalReportViewer1.ReportSource = cry;
+                // The parameter names must match those defined in the report file, or
+                // SetParameterValue throws and the message box shows the error.
+                cry.SetParameterValue("Header", header);
+                cry.SetParameterValue("RPHEAD", rphead);
+                cry.SetParameterValue("FIRM", firm);
+                cry.SetParameterValue("SNO", sno);
+            }
+            catch (Exception ex)
             {
                 // Errors are only shown to the user, so the form stays open with an empty viewer.
-                MessageBox.Show(ex.Message);
-            }
-            catch (Exception ex)
-            {
                 MessageBox.Show(ex.Message);
             }
             finally
